When a user clicks a jump, party, synch or help button on the project party panel and the matching public event has no subscribers, the click vanishes without a trace. If a subscriber throws, nothing records which event and which control the click came from. We want these four click relays to be diagnosable: which control was clicked, who receives the click, when nobody does, and when a subscriber fails. Output should be standard .NET tracing under the panel's full type name, silent until configured. Subscribers must still get the same sender and arguments, and their exceptions must still propagate.

The four click relays share one shape. Each compares its public event with null and, if there is a subscriber, invokes it with the sender and the argument object it received. There is no other branch. With no subscribers the comparison is false and the method simply ends, so a click that nobody handles looks exactly like a click that never happened.

That silence matters more for a button than for most notices. A user who presses a button expects something to follow. If the host wires up JumpButtonClicked but misses SynchButtonClicked, the synch button does nothing, and whoever investigates has to step through with a debugger to learn that the relay ran and found an empty event. The null check itself is right, because a panel must be usable without every event wired. What is missing is any record that it took the empty path.

The second gap is failure. The invocation is bare, so an exception from a subscriber leaves the relay with a stack trace but without the identity of the control that was clicked. A panel of this kind probably holds many similar controls, and the stack alone does not tell them apart. The relay is the natural place to note it, because it knows both the event and the sender.

I limit this to JumpButtonClicked, PartyButtonClicked, SynchButtonClicked and HelpButtonClicked. The panel also relays quieter notices such as edits and height changes, and those probably arrive often and are legitimately ignored by some hosts. Warning about each of them would bury the entries worth reading. A click is rare, deliberate and expected to have an effect, so an unanswered one deserves a warning.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off by default, so an installation that configures nothing sees nothing. Plain Trace.WriteLine has no level of its own and would start writing to the default listener straight away. A message box or a thrown exception for an unhandled click would change what hosts experience today, which is not what diagnostics should do. I name the source after the full type name of the panel, so it can be switched on without touching any sibling.

Three kinds of entry are enough, each with its own level and id. A forwarded click is Verbose with id 1, an unanswered click is Warning with id 2, and a failed one is Error with id 3. Someone who sets the source to Warning gets only the two cases that point to trouble, while Verbose gives the whole flow. The separate ids let a listener or log reader select one kind without matching on message text.

Take a party button click whose sender is a DataEditorPartyLabel with the Name Item185, on a panel where nobody has subscribed to PartyButtonClicked. Under the present lines the comparison is false, the method returns and nothing is left behind. Under the new lines the method still raises nothing and returns normally, but with the source at Warning it writes "PartyButtonClicked from Item185 (DataEditorPartyLabel) has no subscriber; the click is dropped".

Now take a synch click from the same control with one subscriber that throws an InvalidOperationException. Today the exception passes straight through the relay and nothing about the control is noted. With the new lines the relay writes an Error entry that starts "SynchButtonClicked from Item185 (DataEditorPartyLabel) failed in a subscriber:" followed by the exception text, and then the same exception continues to the caller. At Verbose there is also an earlier entry that names the subscriber's method.

The rethrow has to be a bare throw, not a throw of the caught variable, so that the frames below the relay survive in the stack trace. On some runtimes the line number reported for the relay's own frame may then point at the rethrow instead of the invocation. I accept that, since the type, message and deeper frames stay intact. Swallowing the exception is out of the question, because a host that relies on seeing it would suddenly miss a failure.

An event can have several subscribers. If the first one throws, the later ones are not called, which is already how a multicast invocation behaves, and I leave it alone. The Verbose entry is written before the invocation and lists every method in the invocation list, so together with the Error entry it shows who was due to receive the click. Invoking the subscribers one by one would pinpoint the culprit more directly, but it would put the relay in charge of dispatch, and the exception text already carries the failing frames.

Building that list means walking the invocation list and assembling a string, so the helper first asks the switch whether Verbose is wanted and returns if not. The warning and error helpers need no such check: they run only on the rare paths, and describing the sender costs a type name and a property read. TraceEvent itself discards the entry when the level is off.

Describing the sender needs some care. It arrives as a plain object, so it may be null or something that is not a control. I write "(null)" for the first and the bare type name for the second, and also for a control whose Name is empty. The panel is almost certainly a Windows Forms one, so a cast to that library's Control gives the Name without assuming anything about the specific label types. I leave the argument objects out of the messages: their type is all I can rely on here, and a bookmark or help text may contain project data that does not belong in a log.

The class comment at the top also has to change. It says that the handlers share no state and that each does nothing when its event has no subscribers. Once four of them write to a common trace source, both statements mislead. The new wording keeps what stays true, that no event is raised without subscribers, and says what gets recorded. The comments on the individual click relays speak of arguments passed on unchanged, and that still holds.

A test should configure a listener for the source by the panel's full type name and drive each of the four relays three ways. With no subscriber it should expect one Warning with id 2 and no exception. With a subscriber it should check that the sender and the argument object are the very instances passed in, and at Verbose that an entry with id 1 names the subscriber. With a throwing subscriber it should expect an Error with id 3 and the same exception instance at the caller. One more case, with the source left unconfigured, should confirm that nothing is written.

@@ -2,12 +2,15 @@
  * Panel for editing project party data that republishes the activity of its parts as its own
  * public events. The constructor calls InitializeComponent. The private handlers further down each
  * pass their sender and event arguments straight to the matching public event, so subscribers get
- * the sender the handler was given, not this panel. The handlers share no state, and each does
- * nothing when its event has no subscribers. Dispose releases the components container and then
- * hands over to the base panel.
+ * the sender the handler was given, not this panel. A handler whose event has no subscribers
+ * raises nothing. The four button click relays also write to a shared trace source, which records
+ * clicks that are forwarded, clicks that nobody takes and subscribers that throw. Dispose releases
+ * the components container and then hands over to the base panel.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using Oblavel.BRIDATO.UIControlLibrary;
 
 namespace Oblavel.BRIDATO.DataEditor
@@ -145,6 +148,20 @@
         private IContainer components = null;
 
         /// <summary>
+        /// Trace source of the four button click relays. It carries the full type name of this
+        /// panel and stays silent until a level is configured for that name.
+        /// </summary>
+        private static readonly TraceSource clickTrace =
+            new TraceSource(typeof(B1032007ProjectPartyData).FullName);
+
+        /// <summary>
+        /// Event ids that let a trace listener tell the three kinds of click entry apart.
+        /// </summary>
+        private const int ClickForwardedId = 1;
+        private const int ClickUnansweredId = 2;
+        private const int ClickFailedId = 3;
+
+        /// <summary>
         /// Builds the panel by calling InitializeComponent; the constructor does no other setup.
         /// </summary>
         public B1032007ProjectPartyData()
@@ -206,7 +223,20 @@
         {
             if (this.JumpButtonClicked != null)
             {
-                this.JumpButtonClicked(sender, bookmarkName);
+                TraceClickForwarded("JumpButtonClicked", sender, this.JumpButtonClicked);
+                try
+                {
+                    this.JumpButtonClicked(sender, bookmarkName);
+                }
+                catch (Exception ex)
+                {
+                    TraceClickFailed("JumpButtonClicked", sender, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                TraceClickUnanswered("JumpButtonClicked", sender);
             }
         }
 
@@ -230,7 +260,20 @@
         {
             if (this.PartyButtonClicked != null)
             {
-                this.PartyButtonClicked(sender, category);
+                TraceClickForwarded("PartyButtonClicked", sender, this.PartyButtonClicked);
+                try
+                {
+                    this.PartyButtonClicked(sender, category);
+                }
+                catch (Exception ex)
+                {
+                    TraceClickFailed("PartyButtonClicked", sender, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                TraceClickUnanswered("PartyButtonClicked", sender);
             }
         }
 
@@ -241,7 +284,20 @@
         {
             if (this.SynchButtonClicked != null)
             {
-                this.SynchButtonClicked(sender, e);
+                TraceClickForwarded("SynchButtonClicked", sender, this.SynchButtonClicked);
+                try
+                {
+                    this.SynchButtonClicked(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    TraceClickFailed("SynchButtonClicked", sender, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                TraceClickUnanswered("SynchButtonClicked", sender);
             }
         }
 
@@ -253,7 +309,20 @@
         {
             if (this.HelpButtonClicked != null)
             {
-                this.HelpButtonClicked(sender, e);
+                TraceClickForwarded("HelpButtonClicked", sender, this.HelpButtonClicked);
+                try
+                {
+                    this.HelpButtonClicked(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    TraceClickFailed("HelpButtonClicked", sender, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                TraceClickUnanswered("HelpButtonClicked", sender);
             }
         }
 
@@ -273,5 +342,66 @@
             // components are released.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Verbose entry written before a click is passed on; it names every subscribed method.
+        /// </summary>
+        private static void TraceClickForwarded(string eventName, object sender, Delegate subscribers)
+        {
+            // The list of names is built only when somebody wants to read it.
+            if (!clickTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            StringBuilder names = new StringBuilder();
+            foreach (Delegate subscriber in subscribers.GetInvocationList())
+            {
+                if (names.Length > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append(subscriber.Method.DeclaringType).Append('.').Append(subscriber.Method.Name);
+            }
+            clickTrace.TraceEvent(TraceEventType.Verbose, ClickForwardedId,
+                "{0} from {1} goes to {2}", eventName, DescribeSender(sender), names);
+        }
+
+        /// <summary>
+        /// Warning entry for a click whose event has no subscribers, so nothing follows it.
+        /// </summary>
+        private static void TraceClickUnanswered(string eventName, object sender)
+        {
+            clickTrace.TraceEvent(TraceEventType.Warning, ClickUnansweredId,
+                "{0} from {1} has no subscriber; the click is dropped", eventName, DescribeSender(sender));
+        }
+
+        /// <summary>
+        /// Error entry for a subscriber that threw; the relay rethrows the exception afterwards.
+        /// </summary>
+        private static void TraceClickFailed(string eventName, object sender, Exception ex)
+        {
+            clickTrace.TraceEvent(TraceEventType.Error, ClickFailedId,
+                "{0} from {1} failed in a subscriber: {2}", eventName, DescribeSender(sender), ex);
+        }
+
+        /// <summary>
+        /// Gives the control's name and type, or the type alone when the sender has no name.
+        /// </summary>
+        private static string DescribeSender(object sender)
+        {
+            if (sender == null)
+            {
+                return "(null)";
+            }
+
+            string typeName = sender.GetType().Name;
+            System.Windows.Forms.Control control = sender as System.Windows.Forms.Control;
+            if (control == null || string.IsNullOrEmpty(control.Name))
+            {
+                return typeName;
+            }
+            return control.Name + " (" + typeName + ")";
+        }
     }
 }
